The batch list gives the cashier no sign of which batches are past their valid date or already too close to it to be sold, because the remaining-days limit is kept hidden. Such batches should stand out in the list, so nobody picks one unknowingly.

After binding, the grid only gets a number format for stock_qty and has its not_sale_days column hidden. The limit that decides whether a batch is too close to its valid date is therefore loaded but never shown, and every row looks alike. The cashier would have to read each valid date and already know the limit. The OK handler probably refuses or questions such batches later, but by then the choice has been made.

I want two marks, because the two situations differ. A batch inside its not-sale-days limit is red, and one that is merely expired is dark orange. The limit is tested first, so a batch that meets both conditions is red. Zero turns the limit off, and the comparison with the current time plus the limit includes equality. These rules should match the confirmation checks, which is worth verifying side by side.

Showing the hidden column would leave the arithmetic to the cashier. Setting a style on each row once after binding is simpler, but those styles would probably be lost when the grid rebuilds its rows, for example on a sort. I use CellFormatting, which works from the bound row each time a cell is formatted. Since this method can run for every search, I detach the handler before attaching it, so handlers do not pile up. The selected row needs its own treatment, because its highlight would hide a text colour, so its selection background takes the mark's colour.

Take 10 June, early afternoon. A batch valid to 30 June with a limit of 30 looks ordinary today; with the new lines, now plus 30 days is past 30 June, so it turns red. A batch valid to 9 June with a limit of 0 turns orange, while one valid to 10 June with a limit of 0 stays plain. Header cells and rows without a valid date are left alone. A test should pin those three dates, the red-over-orange order and the mark on a selected row.

@@ -183,6 +183,9 @@
             this.dgvBarCode.DataSource = resultTable;
             this.dgvBarCode.Columns["stock_qty"].DefaultCellStyle.Format = RetailGlobal.PosSaleNumPoint;
             this.dgvBarCode.Columns["not_sale_days"].Visible = false;
+            // Detached first, so that repeated searches do not attach the handler twice.
+            this.dgvBarCode.CellFormatting -= new DataGridViewCellFormattingEventHandler(dgvBarCode_CellFormatting);
+            this.dgvBarCode.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvBarCode_CellFormatting);
 
             // Focuses the grid and selects its first row, so Enter or F5 confirms that batch at
             // once.
@@ -202,6 +205,24 @@
         private void setSelBarcodeFocus()
         {
             this.txtSelBarCode.Select();
+        }
+
+        /// <summary>
+        /// Marks batches within their not-sale-days limit in red and other expired batches in
+        /// orange. On the selected row the mark colours the selection background.
+        /// </summary>
+        private void dgvBarCode_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRowView row = e.RowIndex < 0 ? null : dgvBarCode.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null || DBNull.Value.Equals(row["valid_date"])) return;
+
+            DateTime validDate = SIString.TryDateTime(row["valid_date"], DateTime.MaxValue).Date;
+            int notSaleDays = SIString.TryInt(row["not_sale_days"]);
+            bool isRefused = notSaleDays != 0 && DateTime.Now.AddDays(notSaleDays) >= validDate;
+            if (!isRefused && validDate >= DateTime.Now.Date) return;
+
+            e.CellStyle.ForeColor = isRefused ? System.Drawing.Color.Red : System.Drawing.Color.DarkOrange;
+            e.CellStyle.SelectionBackColor = e.CellStyle.ForeColor;
         }
         #endregion
 
